Embedded icons, bitmaps and raw resource streams ignore the current UI culture. `GetResourceStream` reads only the main assembly, so an image translated in a satellite assembly is never used. `GetIcon` and `GetBitmap` also cache by name alone, so two users with different UI cultures would share one picture.

All three should return the version for the current UI culture when a satellite assembly holds the resource under the same manifest name. They should then try the parent cultures and finally the main assembly. Where no localized version exists, callers must get the same image content as today, and a missing or unusable satellite must not cause an error.

`GetResourceStream` builds a manifest name from the namespace, the folder and the resource name, and asks `typeof(LR).Assembly` for it. That is the only assembly it consults. Nothing in the method looks at `CultureInfo.CurrentUICulture`, so every user gets the neutral resource. The string and object lookups of this class probably go through `ResourceManager`, which does follow the UI culture, so a translated page can still show an untranslated picture.

The caches have the same blind spot. `IconCache` and `BitmapCache` are dictionaries from a resource name to a `WeakReference`, and both `TryGetValue` calls use `name` alone. Even if the stream lookup became culture-aware, the first request for an image would decide which language everybody else sees while that image stays alive. The lookup and the caches therefore have to change together.

Take `GetResourceStream("Icons", "stop.ico")` with the UI culture `de-AT`, and suppose that the `de` satellite contains a resource with the matching manifest name. The present code asks the main assembly for a name ending in `.Icons.stop.ico` and returns the neutral stream. The new code tries `de-AT`, finds no satellite for it, moves to the parent `de`, finds the resource there and returns the German stream. The name requested is identical in both assemblies.

The cache problem shows with two calls in sequence. A thread under `en` calls `GetBitmap("title.png")`, and then a thread under `de` makes the same call while the first bitmap is still alive. With one entry under `title.png`, the second thread receives the bitmap that the first one loaded. With a separate dictionary per culture, the `de` thread misses, loads its own version and stores it under `de`, while the `en` entry stays untouched.

Satellite assemblies are the natural place for the translated files, because this is how .NET already ships localized resources. One alternative is to add a culture segment to the manifest name and keep every language in the main assembly. That would invent a private convention next to the standard one. Another is to move the images into a resource set and read them through `ResourceManager`, but this would abandon the folder-and-name scheme that callers of `GetResourceStream` use now.

The search goes from `CurrentUICulture` through `Parent` and stops at the invariant culture. I compare with `CultureInfo.InvariantCulture` rather than asking for a satellite there, since the invariant culture has none and its resources are the ones in the main assembly. If the UI culture is itself invariant, the loop body never runs and the method does exactly what it does today. A satellite that exists but lacks this particular image must not end the search, so a null stream simply leads on to the parent culture.

`Assembly.GetSatelliteAssembly` throws when it cannot supply an assembly, and for most cultures that is the normal case. An image that loads today must not start failing because a language is not deployed, so I treat `FileNotFoundException` as having no satellite. I do the same for `FileLoadException` and `BadImageFormatException`, because a mismatched or damaged satellite should cost the translation and not the page. The price is that a broken deployment shows up as neutral images instead of an exception, which I accept for pictures.

A failed assembly load is expensive compared with a dictionary lookup, and the walk can hit one for every level of the culture chain. I therefore remember the outcome for each culture name, with null standing for a satellite that could not be loaded. This outcome lasts for the lifetime of the application domain. A satellite added later is thus picked up only after a restart, which a web application normally goes through when its binaries change.

For the caches I considered a combined string key of culture and name. It needs a separator, and it also alters a detail: `TryGetValue(name, ...)` throws `ArgumentNullException` for a null name today, whereas a concatenated key would let the null through to the loading code. A dictionary of dictionaries keeps `name` as the key of the inner lookup, so that behaviour stays as it is. It also leaves the weak-reference logic around the lookups nearly untouched.

The helper that selects the inner dictionary serves both caches and must run under the lock of the cache passed to it, because it may insert a new culture. Both callers take that lock first, on the outer dictionary, which is the same object they lock on now. The satellite table has its own lock because `GetResourceStream` is public and can be called without any cache lock held. The order is always image cache first and satellite table second, and the satellite code never takes an image cache lock, so these locks cannot deadlock each other.

There is a modest memory cost. The caches are keyed by the requested UI culture and not by the culture where the image was found. Under `en-US` and `en-GB`, with no English satellite, the same neutral bitmap can therefore be held twice, and the two threads get different instances with the same content. Keying by the culture found would avoid this, but it would mean resolving the resource before every cache lookup. The images are weakly referenced, so the duplicates can be collected, and what remains is one small dictionary for each culture in use.

For existing callers the signatures do not change. When no satellite holds a requested name, the final statement of `GetResourceStream` makes the same call on the main assembly as before, including the null result for an unknown name. The visible differences are that a matching localized resource now wins, and that the returned image instance is shared only within one UI culture. Code that compares image references across cultures would notice the second point, but I consider that unlikely.

Some comments have to follow the behaviour. The one on `GetIcon` promises one entry per name, which becomes one entry per name and UI culture. The comments on the two cache fields need to mention the culture level as well. The requirement that a satellite use the same manifest name belongs in a comment beside the search, because a translated file embedded under another name would be skipped silently.

A test should use a satellite for `de` with one translated icon and one translated bitmap. It should pin down that `de-AT` and `de` return the translated content, that `en` returns the neutral content, and that an image absent from the satellite comes from the main assembly. It should also request the same name under `en` and then `de` while holding the first result, and then in the reverse order, since that sequence exposes a cache keyed by name alone. A last case should check that an unknown resource still gives a null stream under a culture without a satellite.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 
 namespace Ralvatix.SCADA.WebControl.Site.App_GlobalResources {
@@ -53,17 +54,82 @@
 
 		#region Получение ресурсов
 
+		/// <summary>
+		/// Satellite assemblies by culture name. A null value marks a culture whose satellite could
+		/// not be loaded, so the failing load is not repeated. Access is synchronized by locking on it.
+		/// </summary>
+		private static readonly Dictionary<string, Assembly> SatelliteAssemblies = new Dictionary<string, Assembly>();
+
+		private static Assembly GetSatelliteAssembly(CultureInfo culture) {
+			Assembly satellite;
+
+			lock (SatelliteAssemblies) {
+				if (!SatelliteAssemblies.TryGetValue(culture.Name, out satellite)) {
+					try {
+						satellite = typeof(LR).Assembly.GetSatelliteAssembly(culture);
+					}
+					catch (FileNotFoundException) {
+						satellite = null;
+					}
+					catch (FileLoadException) {
+						satellite = null;
+					}
+					catch (BadImageFormatException) {
+						satellite = null;
+					}
+					SatelliteAssemblies[culture.Name] = satellite;
+				}
+			}
+
+			return satellite;
+		}
+
+		/// <summary>
+		/// Получает поток ресурса с учетом текущей культуры интерфейса.
+		/// </summary>
+		/// <param name="folder">Папка ресурса.</param>
+		/// <param name="name">Имя ресурса.</param>
+		/// <returns>Поток ресурса или null, если ресурс не найден.</returns>
 		public static Stream GetResourceStream(string folder, string name) {
 			// The manifest name is built as namespace, folder and name joined by dots, for example
 			// "…App_GlobalResources.Icons.x.ico". It returns null when no resource has that name.
-			return typeof(LR).Assembly.GetManifestResourceStream(typeof(LR).Namespace + "." + folder + "." + name);
-		}
-
-		/// <summary>
-		/// Cache entries hold weak references, so unused icons can be collected and are reloaded on
-		/// demand. Access to the dictionary is synchronized by locking on it.
-		/// </summary>
-		private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
+			string resourceName = typeof(LR).Namespace + "." + folder + "." + name;
+
+			// Satellites are searched from the current UI culture up through its parents. They must
+			// hold the resource under the same manifest name as the main assembly.
+			for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent) {
+				Assembly satellite = GetSatelliteAssembly(culture);
+				Stream stream = satellite == null ? null : satellite.GetManifestResourceStream(resourceName);
+				if (stream != null) {
+					return stream;
+				}
+			}
+
+			return typeof(LR).Assembly.GetManifestResourceStream(resourceName);
+		}
+
+		/// <summary>
+		/// Icons by UI culture name and then by icon name. Cache entries hold weak references, so
+		/// unused icons can be collected and are reloaded on demand. Access to the dictionary and to
+		/// the dictionaries inside it is synchronized by locking on the outer one.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, WeakReference>> IconCache = new Dictionary<string, Dictionary<string, WeakReference>>();
+
+		/// <summary>
+		/// Selects the part of a cache that belongs to the current UI culture, creating it on first
+		/// use. The caller must hold the lock on the cache.
+		/// </summary>
+		private static Dictionary<string, WeakReference> GetCultureCache(Dictionary<string, Dictionary<string, WeakReference>> cache) {
+			string cultureName = CultureInfo.CurrentUICulture.Name;
+			Dictionary<string, WeakReference> cultureCache;
+
+			if (!cache.TryGetValue(cultureName, out cultureCache)) {
+				cultureCache = new Dictionary<string, WeakReference>();
+				cache[cultureName] = cultureCache;
+			}
+
+			return cultureCache;
+		}
 
 		/// <summary>
 		/// Получает из ресурса иконку.
@@ -75,9 +141,11 @@
 			WeakReference reference;
 
 			// A collected target is recreated and stored back into the same reference, keeping one
-			// entry per name.
+			// entry per name and UI culture.
 			lock (IconCache) {
-				if (IconCache.TryGetValue(name, out reference)) {
+				Dictionary<string, WeakReference> icons = GetCultureCache(IconCache);
+
+				if (icons.TryGetValue(name, out reference)) {
 					icon = reference.Target as Icon;
 
 					if (icon == null) {
@@ -94,7 +162,7 @@
 						icon = new Icon(stream);
 					}
 					reference = new WeakReference(icon);
-					IconCache[name] = reference;
+					icons[name] = reference;
 				}
 			}
 
@@ -102,9 +170,9 @@
 		}
 
 		/// <summary>
-		/// Bitmap cache with the same weak-reference reload rule as the icon cache.
-		/// </summary>
-		private static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
+		/// Bitmap cache with the same culture level and weak-reference reload rule as the icon cache.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, WeakReference>> BitmapCache = new Dictionary<string, Dictionary<string, WeakReference>>();
 
 		/// <summary>
 		/// Получает из ресурса изображение.
@@ -116,7 +184,9 @@
 			WeakReference reference;
 
 			lock (BitmapCache) {
-				if (BitmapCache.TryGetValue(name, out reference)) {
+				Dictionary<string, WeakReference> bitmaps = GetCultureCache(BitmapCache);
+
+				if (bitmaps.TryGetValue(name, out reference)) {
 					bitmap = reference.Target as Bitmap;
 
 					if (bitmap == null) {
@@ -127,7 +197,7 @@
 				else {
 					bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
 					reference = new WeakReference(bitmap);
-					BitmapCache[name] = reference;
+					bitmaps[name] = reference;
 				}
 			}
 
